Column 230 of the sold-listing record is meant to hold cell 100, as the cells on either side run one to one from index 72 in column 202. Instead it reads the cell at COUNT_BUKKEN_NO. That constant names a count, not a position, so the column is only right if it happens to equal 100. Otherwise it repeats another column's value, or the whole record fails.

The long gaps of blank fields have the same weakness. Each is a hand-counted stack of identical writes, so nothing ties a gap to the columns it is meant to cover.

Column 230 should always carry cell 100, and every long gap should be stated by its column range.

The method builds a 353-field record from one flat sequence of cell texts, rr01. It writes cells by position, with blank fields wedged in between. Every field's column therefore follows from everything written before it. The comments spell this out: a cell's column is its index, plus the number of placeholders before it, plus one.

Working through the block that starts at column 202, cells 72 to 101 are written one after another with nothing between them, so cell 72 is column 202 and cell 101 is column 231. By that arithmetic column 230 is cell 100. Twenty-eight of those thirty writes use a literal index from 72 to 99, and the last uses 101. The one in between uses rr01.ElementAt(COUNT_BUKKEN_NO).

The name reads as a count of listings, not as the position of a detail cell. Its comment admits the consequence: the constant's value decides which cell lands in column 230. It is probably a class-level constant used elsewhere for a different purpose. If it is not exactly 100, the record is wrong in a way no reader of the output would notice, because every field still has some value in it.

There are two failure shapes. If the constant is some other index below 185, column 230 silently duplicates whatever cell that index feeds elsewhere. For example, with cells whose texts are c0 to c184 and a constant of 50, column 230 would read "c50", the same as column 125, where cells 46 to 52 sit in columns 121 to 127. Cell 100 would never be written at all. If the constant is 185 or more, ElementAt throws on any page that has exactly the 185 cells the rest of the record needs. The bare catch turns that into false, and the caller drops a page that was fine.

Under the corrected line, the same c0 to c184 page gives "c100" in column 230 whatever the constant holds. The record still ends at column 353 with "c184". If the constant was already 100, the output is byte-for-byte what it is today, so the change is safe in that case and a fix in every other.

I considered keeping the constant and checking it, or defining a new constant for "cell index of column 230". Neither makes sense next to 29 literal indexes in the same block. Every other cell in the method is addressed by a literal, and the run only reads correctly when the indexes climb by one. A literal 100 is the form the surrounding lines already use. The constant itself stays where it is, because other code probably relies on it.

The same kind of mistake, a field landing one column off, is what the long runs of sr.Write of an empty pair of quotes invite. The runs at columns 13 to 49, 68 to 79, 84 to 101, 131 to 169, 186 to 197, 232 to 242 and 335 to 346 are 37, 12, 18, 39, 12, 11 and 12 identical lines. Nothing in the code ties a run to the columns it is meant to cover; only the comment above each one gives the range. A duplicated or lost line would shift every later column and still produce a well-formed record. I checked the current counts against the comments, and they agree: the column sums come out at exactly 353. So this is not an existing miscount. It is the layout being unverifiable at exactly the places where an error is hardest to see.

I therefore want each long gap written by a small helper in the same partial class that takes the first and last column of the gap, both ends included, and writes one empty quoted field per column. The call for the first gap becomes a write of columns 13 through 49. That number pair can be checked directly against the comment above it and against the column of the cell that follows. Taking a range rather than a bare count is deliberate: a count of 37 still has to be re-derived from the range, while 13 and 49 are the numbers the specification and the comments already use.

I leave the short gaps of one to six fields as they are. They are visible at a glance, they sit between cells whose columns the comments already name, and turning every single blank into a call would only make the field sequence harder to read. The helper writes exactly the same text, "\"\",", through the same StreamWriter. Any exception it raises still propagates into the method's bare catch, so failure behaviour and the partial-record situation the caller already deals with are unchanged.

Some comments need mending. The header note on the first gap says adding or removing one of these lines moves every later column. After the change there are no such lines, so it should say that a wrong bound moves every later column. The note on the thirty-cell block should drop its warning about the constant and state that column 230 takes cell 100. The remaining gap comments, such as twelve empty fields in columns 68 to 79, stay true as written, and each now sits directly above a call that repeats its two column numbers.

Edge cases are few. The helper loops while the column is at most the last column, so a range like 232 to 242 writes eleven fields, not ten. A reversed range writes nothing, but every call passes ascending literals. The minimum page still needs 185 matching cells, indexes 0 to 184, because the highest index read is still 184. The only caller, which treats a false result as a failed page, sees false in the same cases as before, except for pages that failed only because the constant pointed past the last cell.

A test should build a detail page with exactly 185 matching cells carrying distinct texts, run it through the method and split the output on the closing-quote-comma pattern. Probably the page needs the same namespace the query uses through ns. The test should assert 353 fields, that field 230 equals cell 100's text, that fields 202 to 231 hold cells 72 to 101 in order, and that each of the seven gap ranges is empty while its neighbouring columns hold the expected cells. A second case with 184 cells should still return false.

@@ -71,46 +71,10 @@
                 sr.Write("\"\",");
                 //12.取引様態
                 sr.Write("\"" + rr01.ElementAt(08).Trim() + "\",");
-                // Columns 13 to 49 are 37 empty placeholders written as "",. They push cell 9 into
-                // column 50, and adding or removing one of these lines moves every column after
-                // it.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                // Columns 13 to 49 are 37 empty placeholders written as "",, given by their
+                // first and last column. They push cell 9 into column 50, and a wrong bound moves
+                // every column after it.
+                write_kuuran_urigaiichi(sr, 13, 49);
                 // Cells 9 to 23 fill columns 50 to 64 one to one. From here on, a cell's column is
                 // its index plus the number of placeholders written before it, plus one, so an
                 // index is not a column number.
@@ -135,18 +99,7 @@
                 sr.Write("\"" + rr01.ElementAt(24).Trim() + "\",");
                 // Twelve empty fields, columns 68 to 79; cells 25 to 27 follow in columns 80 to
                 // 82.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 68, 79);
                 sr.Write("\"" + rr01.ElementAt(25).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(26).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(27).Trim() + "\",");
@@ -156,24 +109,7 @@
                 // fewer than 34 matching cells, and the record then ends after column 82.
                 sr.Write("\"" + rr01.ElementAt(28).Trim() + rr01.ElementAt(29).Trim() + rr01.ElementAt(30).Trim() + rr01.ElementAt(31).Trim() + rr01.ElementAt(32).Trim() + rr01.ElementAt(33).Trim() + "\",");
                 // Eighteen empty fields, columns 84 to 101; cell 34 follows in column 102.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 84, 101);
                 sr.Write("\"" + rr01.ElementAt(34).Trim() + "\",");
                 // Up to column 130, cells 34 to 54 are written in short runs split by one or two
                 // empty fields, at columns 103-104, 106-107, 109, 115, 120 and 128.
@@ -207,45 +143,7 @@
                 sr.Write("\"" + rr01.ElementAt(54).Trim() + "\",");
                 // Thirty-nine empty fields, columns 131 to 169, the longest run of placeholders in
                 // the record; cells 55 and 56 then fill columns 170 and 171.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 131, 169);
                 sr.Write("\"" + rr01.ElementAt(55).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(56).Trim() + "\",");
                 sr.Write("\"\",");
@@ -266,25 +164,13 @@
                 sr.Write("\"" + rr01.ElementAt(68).Trim() + "\",");
                 // Twelve empty fields, columns 186 to 197; cells 69 to 71 follow in columns 198 to
                 // 200.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 186, 197);
                 sr.Write("\"" + rr01.ElementAt(69).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(70).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(71).Trim() + "\",");
                 sr.Write("\"\",");
-                // Thirty cells in a row, indexes 72 to 101, fill columns 202 to 231. Column 230
-                // takes its index from the constant COUNT_BUKKEN_NO rather than a literal, so the
-                // value of that constant decides which cell is written there.
+                // Thirty cells in a row, indexes 72 to 101, fill columns 202 to 231, so column 230
+                // always takes cell 100.
                 sr.Write("\"" + rr01.ElementAt(72).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(73).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(74).Trim() + "\",");
@@ -313,20 +199,10 @@
                 sr.Write("\"" + rr01.ElementAt(97).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(98).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(99).Trim() + "\",");
-                sr.Write("\"" + rr01.ElementAt(COUNT_BUKKEN_NO).Trim() + "\",");
+                sr.Write("\"" + rr01.ElementAt(100).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(101).Trim() + "\",");
                 // Eleven empty fields, columns 232 to 242.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 232, 242);
                 // Only this field, column 243 from cell 102, goes through henkan_hukusuu_space. It
                 // gets the cell after quote doubling and Trim, and its result is wrapped in quotes
                 // without further escaping.
@@ -439,18 +315,7 @@
                 sr.Write("\"" + rr01.ElementAt(178).Trim() + "\",");
                 // Twelve empty fields, columns 335 to 346; cells 179 to 182 follow in columns 347
                 // to 350.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_kuuran_urigaiichi(sr, 335, 346);
                 sr.Write("\"" + rr01.ElementAt(179).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(180).Trim() + "\",");
                 sr.Write("\"" + rr01.ElementAt(181).Trim() + "\",");
@@ -473,5 +338,15 @@
             }
             return bret;
         }
+
+        /// <summary>
+        /// Writes one empty field "", for each column from from_col to to_col of the sold-listing
+        /// record, both ends included, so a gap is stated by its first and last column.
+        /// </summary>
+        private static void write_kuuran_urigaiichi(System.IO.StreamWriter sr, int from_col, int to_col) {
+            for (int col = from_col; col <= to_col; col++) {
+                sr.Write("\"\",");
+            }
+        }
     }
 }
